The cash and bank register accepts a to date, but that date has no effect. Whatever closing day the user picks, the table holds every row returned from the from date onwards, so a register for April can also show May. The register should stop at the end of the requested to date, with that whole day included. A caller that leaves the to date unset (the default DateTime) should keep getting the open-ended register. A to date earlier than the from date should give an empty table and a clear message. The requests sent must stay as they are.

The signature of CashBankRegister takes both FromCBDate and ToCBDate, which promises a period with two ends. Only the first end is real. The header comment says the requests carry a from date and a code, and mentions no to date. The loop that finishes the table reads each row's date only to put it in front of the description. Nothing compares that date with ToCBDate, so the argument is accepted and silently ignored.

For a register this is more than cosmetic. A reader who asks for a month takes the last row as the position at the end of that month. If the table runs on, the last row belongs to some later day, and its balance answers a question nobody asked. The message still starts with EOF, so nothing hints that the range was not applied.

The obvious alternative is another element beside FROMDATE in the request. I decide against it. The element names are a contract with whatever answers ExecuteQuery, and nothing in this class tells me that a to date would be understood there, or under which name. An unknown element might be ignored or might be rejected. Applying the limit to the returned rows works with the answers as they arrive today and leaves both requests as they are.

The information I need is already at hand. The final loop converts column 0 of every merged row to a DateTime, and a null or unparsable value there already throws into the catch block. Comparing that same value with the end of the period therefore adds no new way to fail. It also settles where the check belongs: in that loop, after the merge, once for the rows of both results.

Filtering each result before the merge would be possible too, but it needs two passes and moves the date conversion ahead of the point where TheDataTable is filled. A bad date would then return an empty table where it now returns the merged one. Keeping a single pass after the merge avoids changing that. It does mean that when a bad date stops the loop, later rows that were not yet reached can still be in the returned table, and the comment in the catch block should say so.

Removing rows while counting upwards is the classic trap. With the present for loop, taking out row 3 moves row 4 into its place, and the increment then skips it, so it would be neither checked nor prefixed. I turn the loop into a while loop that advances only when the row stays. RemoveAt suits this better than Delete: after AcceptChanges the rows are Unchanged, and Delete would merely mark them and leave Deleted rows in the collection for the caller to trip over.

The time of day needs care. ToCBDate may arrive as midnight or with a time from a date picker, and column 0 may hold a time as well. A plain comparison against midnight would lose entries made during the last day. I strip the time from both sides and drop a row only when its day is strictly later than the closing day, so the whole of that day belongs to the register.

Take FromCBDate 1 April 2024 and ToCBDate 30 April 2024, with merged rows dated 5 April, 30 April at 14:30 and 2 May. Under the present lines all three rows come back, and a 2 May description "RENT" becomes "[02/05/2024] RENT". Under the new lines the first two are kept and prefixed as before. The third has the day 2 May, which is later than 30 April, so it is removed and the table has two rows.

Because ToCBDate has had no effect so far, a caller may be passing the default DateTime without noticing. Taken literally, that value lies before every real row and would empty the register. I read it as "no end": ResolvePeriodEnd returns null for it, no row counts as late, and the result is the same as today. A nullable DateTime expresses this more plainly than a far-future sentinel would.

A reversed period is different, since it is a mistake and not an omission. With from 10 May and to 30 April, the present lines run both queries and return everything. With only the row filter in place, the user would get whatever rows happen to be dated up to 30 April, quite possibly none, under a success message. I prefer to stop before the first request, return the empty table and say that the to date is before the from date, using the same CASHBANKREGISTER prefix and trailing timestamp the other messages use. The check sits after the MethodCheck result is handled, so a failed check is still what gets reported first. Equal days are valid and give a one-day register.

Rows dated before FromCBDate are left alone. The first result might carry an earlier row such as an opening position, and I cannot rule that out from the code. The gap is only at the closing end, so the lower bound stays with the query that already receives the from date.

The line that reads BALANCE from the last row of the first result also deserves thought. It throws on an empty result. If rows were taken out before it runs, a first result made up only of later rows would become an error instead of a quiet period. Since the period end is applied after the merge, that read still sees the full result. I note this in its comment, so nobody moves the filter upwards without considering it.

A period with no rows up to the closing day now produces an empty table with the usual EOF message. That is a proper answer: the queries succeeded and there was nothing to show. Screens or printouts that index into the first row without checking the count would probably notice, so callers are worth a look. The balances on the kept rows are not recalculated. If BALANCE is a running figure, as it probably is, cutting off later rows does not disturb the earlier ones.

Tests should feed known tables through a substituted ExecuteQuery, if the base class allows it. The cases to pin down are a row late on the closing day that stays, a row on the next day that goes, and two neighbouring late rows that both go, since that last case catches the skipped index. Beyond these, the default to date should return every row, a reversed period should return no rows with the new message and send no request, and a null description on a kept row should remain DBNull.

@@ -2,8 +2,10 @@
  * Builds a cash and bank register report by sending two XML requests through the inherited
  * ExecuteQuery and combining the results into one DataTable. The first request carries user,
  * password, firm, optional financial year, from date and code; the second repeats them and adds an
- * optional BRANCH element. The first result's rows are copied, the second result is merged in, and
- * each description is then prefixed with its row date. Failures never throw: the method returns a
+ * optional BRANCH element. The first result's rows are copied, the second result is merged in, rows
+ * dated after the requested to date are taken out, and each remaining description is prefixed with
+ * its row date. Neither request carries the to date, so both results may run past it until the
+ * merged table is cut to the period here. Failures never throw: the method returns a
  * table and reports through its out message, which ends in "EOF" plus a timestamp on success.
  */
 using System;
@@ -21,9 +23,14 @@
         }
 
         /// <summary>
-        /// Returns an empty table whenever MethodCheck fails or either query reports an error code,
+        /// Returns the register up to and including the day of ToCBDate. The table is empty whenever
+        /// MethodCheck fails, ToCBDate is before FromCBDate or either query reports an error code,
         /// and the message always ends with the current DateTime.Now text.
         /// </summary>
+        /// <remarks>
+        /// Only the day of ToCBDate counts, its time is ignored. The default DateTime means that no
+        /// to date was chosen and leaves the register open-ended.
+        /// </remarks>
         public DataTable CashBankRegister(string UserName, string Password, string DataString, int FirmNumber,
                                           DateTime FromCBDate, DateTime ToCBDate, string CBCode,string BranchCode, 
 										  string FinancialYear, string FiredFrom, out string CashBankRegister_ErrorMessage)
@@ -33,6 +40,7 @@
             string XMLNodes;
             string TheErrDescription;
             decimal LBalance = 0.00M;
+            DateTime? PeriodEnd;
 
             try
             {
@@ -58,6 +66,16 @@
                 TheErrDescription = string.Empty;
                 LBalance = 0;
 
+                // A period that ends before it starts is refused here, before any request is sent;
+                // a period of one single day is valid.
+                PeriodEnd = ResolvePeriodEnd(ToCBDate);
+
+                if (PeriodEnd.HasValue && PeriodEnd.Value < FromCBDate.Date)
+                {
+                    CashBankRegister_ErrorMessage = "CASHBANKREGISTER : THE TO DATE IS BEFORE THE FROM DATE " + DateTime.Now.ToString();
+                    return TheDataTable;
+                }
+
                 // The first request omits BRANCH, so its result does not depend on BranchCode.
                 XMLNodes = XMLNodes + "<REQUEST NODE='CASHBANKREGISTER'>";
 
@@ -73,7 +91,9 @@
                 }
 
                 // The DateTime is concatenated with its default ToString, so the text format
-                // follows the current culture.
+                // follows the current culture. There is no element for ToCBDate: the request asks
+                // for everything from this date on, and the period end is applied to the merged
+                // rows further down.
                 XMLNodes = XMLNodes + "<FROMDATE VALUE='" + FromCBDate + "' />";
 
                 XMLNodes = XMLNodes + "<CBCODE VALUE='" + SecurityElement.Escape(CBCode) + "' />";
@@ -91,11 +111,13 @@
                 }
 
                 // Reads BALANCE from the last row of the first result; an empty result makes the
-                // index -1, which throws and is reported by the catch block.
+                // index -1, which throws and is reported by the catch block. The period end is not
+                // applied yet, so a first result that holds only later rows is not taken for an
+                // empty one.
                 LBalance = _tableCashBankRegister.Rows[_tableCashBankRegister.Rows.Count - 1].Field<decimal>("BALANCE");
 
                 // The second request rebuilds every element of the first and adds BRANCH only when
-                // BranchCode is non-empty.
+                // BranchCode is non-empty. Like the first, it carries no to date.
                 XMLNodes = string.Empty;
                 XMLNodes = XMLNodes + "<REQUEST NODE='CASHBANKREGISTER'>";
                 XMLNodes = XMLNodes + "<USERNAME VALUE='" + SecurityElement.Escape(UserName) + "' />";
@@ -128,23 +150,36 @@
 
                 // Copy keeps the first result's schema and rows, Merge adds the second result's
                 // rows (matched by primary key if the table has one), and AcceptChanges leaves
-                // every row Unchanged before the descriptions are edited.
+                // every row Unchanged before the late rows are removed and the remaining
+                // descriptions are edited.
                 TheDataTable = _tableCashBankRegister.Copy();
                 TheDataTable.Merge(table1);
                 TheDataTable.AcceptChanges();
 
-                #region Prefix the date to the description of each row of the cash & bank register
+                #region Drop the rows after the period end and prefix the date to each remaining description
                 DateTime tmpDateTime;
-
-                for (int i = 0; i < TheDataTable.Rows.Count; i++)
+                int i = 0;
+
+                while (i < TheDataTable.Rows.Count)
                 {
                     // Column 0 is read by position and must hold a value convertible to a date; a
                     // null or unparsable value throws into the catch block.
                     tmpDateTime = Convert.ToDateTime(Convert.ToString(TheDataTable.Rows[i][0]));
+
+                    if (IsAfterPeriodEnd(tmpDateTime, PeriodEnd))
+                    {
+                        // RemoveAt takes the row out at once, so the caller never meets a Deleted
+                        // row. The next row moves to this index, so i must not advance.
+                        TheDataTable.Rows.RemoveAt(i);
+                        continue;
+                    }
+
                     // Only non-null descriptions get the "[dd/MM/yyyy] " prefix, so rows without a
                     // description keep DBNull.
                     if (TheDataTable.Rows[i]["DESCRIPTIONS"] != System.DBNull.Value)
-                        TheDataTable.Rows[i]["DESCRIPTIONS"] = Convert.ToString("[" + tmpDateTime.ToString("dd/MM/yyyy") + "] " + TheDataTable.Rows[i]["DESCRIPTIONS"]); ;
+                        TheDataTable.Rows[i]["DESCRIPTIONS"] = Convert.ToString("[" + tmpDateTime.ToString("dd/MM/yyyy") + "] " + TheDataTable.Rows[i]["DESCRIPTIONS"]);
+
+                    i++;
                 }
                 #endregion
 
@@ -154,11 +189,35 @@
             catch (Exception ex)
             {
                 // Returns whatever TheDataTable holds at the failure point, which may already be
-                // the merged table if the exception came from the date loop.
+                // the merged table if the exception came from the date loop. Rows that the loop had
+                // not reached by then are still in it, even those after the period end.
                 CashBankRegister_ErrorMessage = BuildErrorMessage(ex, 0, "MSG000001",
                                                                      "CASHBANKREGISTER : ") + DateTime.Now.ToString();
                 return TheDataTable;
             }
         }
+
+        /// <summary>
+        /// Gives the last day the register may show, without a time of day, or null when the
+        /// default DateTime was passed and the register has no end.
+        /// </summary>
+        private static DateTime? ResolvePeriodEnd(DateTime ToCBDate)
+        {
+            if (ToCBDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ToCBDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a row falls on a later day than the period end. The time of the row is
+        /// ignored, so every entry of the last day stays in the register.
+        /// </summary>
+        private static bool IsAfterPeriodEnd(DateTime RowDate, DateTime? PeriodEnd)
+        {
+            return PeriodEnd.HasValue && RowDate.Date > PeriodEnd.Value;
+        }
     }
 }
